FlyAirplaneRing is harder to read than its job warrants. The ring setup looks up the same clip by name again and again and then stores it, all inside one large condition. The deletion flag is raised by two separate blocks that do the same thing, activation buries its whole body under a compound check, and the colour method keeps a local it uses once. Please simplify these methods so the setup order and the deletion rules are plain at a glance. Nothing may change for callers: same flags, same timing, same results, same failures.

The setup in Start is where most of the noise is. Once `flight_ring` is found, the code indexes `cAnimation["init"]` separately for the weight, the speed, the normalized time and the enabled flag, and then once more to fill `aniStateInit`. Every one of those is the same state fetched by the same string, so a reader has to check that the literals agree before seeing that a single clip is being configured. Only the weight on `"end"` concerns another clip, and it is easy to miss in the middle of the rest.

All of that also sits inside `if (flightRing != null)`, with nothing after the block. The condition only says that without the child there is nothing to set up, so an early return states it directly and lets the setup run at one level of indentation. Activate has the same shape: a compound condition wraps the whole method, and the comment above it already describes it as the case where the method does nothing. Checking for that case and returning makes the code match the comment.

For the clip I fetch the state once into a local, `initState`, configure it, and assign `aniStateInit` at the end, where it is assigned today. Writing straight to the field at the top would save a line, but it would alter a failure case. If the `"end"` clip is missing, the weight assignment on it throws, and today `aniStateInit` is still unset at that point. With the field filled first, the object would hold a usable state after a setup that never completed. The local keeps the current order, including which assignment fails first.

In Update, two blocks each test a condition and set `markedForDeletion` to true. One fires when `age` passes `lifetime`, the other when the ring is collected and its animation is no longer playing. Both only ever raise the flag, and `|=` says exactly that, so each block becomes one statement with its reason on the right-hand side.

A plain assignment of the condition would be shorter still, but wrong. FlyAirplane sets `markedForDeletion` itself for rings the plane has passed, and then checks it to dispose of them. Assigning the result of the age test would wipe out that request on the next frame. With `|=`, a flag that is already true stays true whatever the comparison gives, which is what the present blocks do by never writing false.

I also considered joining the two conditions with `||` in a single `if`. That changes something subtle: with short-circuiting, a ring past its lifetime would never reach `cAnimation.isPlaying`, whereas today the second test always runs after the first. If `cAnimation` is null on a collected ring, the present code marks the expired ring and then throws. Two statements keep that: the first has stored its result before the second is evaluated. There is a test in the program that filters exceptions by whether their stack trace contains `FlyAirplaneRing.Update`, so failures there are evidently known, and a tidy-up is not the place to alter when they occur.

Take a ring with `lifetime` 22, `age` 21.99 and a delta of 0.02, not collected. Today `age` becomes 22.01, the comparison holds and the block sets the flag. Under the new line the comparison yields true and the flag is or-ed to true. If `age` lands exactly on 22 the strict comparison is false in both forms, and the flag keeps whatever it had. A ring that FlyAirplane has already marked at age 3 stays marked in both.

For Activate, the negation needs care: `flightRing != null && !isActive` becomes `flightRing == null || isActive`. A ring already active with `age` 5 skips the body today and returns early afterwards, so `age` stays 5 either way. An inactive ring with its child present goes through the same sequence: the object is switched on, the renderers are enabled, `isActive` is set and `age` goes to 0. The comment about repeat calls remains true and stays above the check.

SetColor is the smallest piece. The `materials` local is used only as the source of the loop, so I pass the `MaterialHelper.GetAllMaterials` call to the `foreach` directly. The loop evaluates that expression once, so the helper is still called a single time, and each material still gets `_Color` set. I leave `_Color` and the signature alone, since FlyAirplane calls it with both opaque and translucent white.

A test worth having would pin the behaviours a careless simplification breaks: a `markedForDeletion` set from outside survives an Update in which neither condition holds, an age equal to `lifetime` does not mark the ring while one just above it does, and a second Activate leaves `age` untouched. No public name, field or signature changes, so the callers should need no attention.

@@ -31,23 +31,26 @@
 
         flightRing = transform.Find("flight_ring");
 
-        if (flightRing != null)
+        if (flightRing == null)
         {
-            ringRenderers = flightRing.GetComponentsInChildren<Renderer>();
-            cAnimation = flightRing.animation;
+            return;
+        }
 
-            cAnimation["init"].weight = 2;
-            cAnimation["end"].weight = 2;
+        ringRenderers = flightRing.GetComponentsInChildren<Renderer>();
+        cAnimation = flightRing.animation;
 
-            // Set idle frame
-            cAnimation["init"].speed = 0;
-            // Speed 0 holds init at normalizedTime 0; SetAnimationPercentage then drives the frame
-            // by hand through aniStateInit.
-            cAnimation["init"].normalizedTime = 0;
-            cAnimation["init"].enabled = true;
+        AnimationState initState = cAnimation["init"];
+        initState.weight = 2;
+        cAnimation["end"].weight = 2;
 
-            aniStateInit = cAnimation["init"];
-        }
+        // Set idle frame
+        initState.speed = 0;
+        // Speed 0 holds init at normalizedTime 0; SetAnimationPercentage then drives the frame
+        // by hand through aniStateInit.
+        initState.normalizedTime = 0;
+        initState.enabled = true;
+
+        aniStateInit = initState;
     }
 
     void Update()
@@ -57,16 +60,10 @@
             age += Time.deltaTime;
 
             // Mark for deletion if lives longer than its lifetime
-            if (age > lifetime)
-            {
-                markedForDeletion = true;
-            }
+            markedForDeletion |= age > lifetime;
         }
 
-        if (collected && !cAnimation.isPlaying)
-        {
-            markedForDeletion = true;
-        }
+        markedForDeletion |= collected && !cAnimation.isPlaying;
     }
 
     public void Dispose()
@@ -81,18 +78,20 @@
     {
         // Does nothing if flight_ring wasn't found or the ring is already active, so a repeat call
         // doesn't reset age.
-        if (flightRing != null && !isActive)
+        if (flightRing == null || isActive)
         {
-            flightRing.gameObject.SetActive(true);
+            return;
+        }
 
-            foreach(var r in ringRenderers){
-                r.enabled = true;
-            }
+        flightRing.gameObject.SetActive(true);
 
-            isActive = true;
+        foreach(var r in ringRenderers){
+            r.enabled = true;
+        }
 
-            age = 0;
-        }
+        isActive = true;
+
+        age = 0;
     }
 
     public void PlayAnimation(string animationID){
@@ -114,8 +113,7 @@
     }
 
     public void SetColor(Color color){
-        var materials = MaterialHelper.GetAllMaterials(this.gameObject);
-        foreach (Material m in materials)
+        foreach (Material m in MaterialHelper.GetAllMaterials(this.gameObject))
         {
             m.SetColor("_Color", color);
         }
